The field declarations of the bulk object change dialog spell the same shared control types in several ways. Some check boxes use the short type name, while others carry a partial namespace, and some text boxes carry the full namespace. A reader has to compare prefixes to see that two fields have the same type, and the prefixes bury the field names. Please make the shared text box, check box, date picker and database combo fields use one short, consistent spelling throughout. Field names, access levels, order and actual types must stay exactly as they are.

The declarations I am looking at mix three spellings for one family of controls. The field chbMereniZhotovitel is declared as plain AspeCheckBox, cbVyvolanaInvestive as SdileneCtrls.TextBoxs.AspeCheckBox, and the text box tbZampar12 goes further with AspeClient.SdileneCtrls.TextBoxs.AspeTextBox. All three are ordinary field declarations in the same class, so nothing about their role explains the difference.

The cost is in the reading. When I see tbFunkce with one prefix and tbDozor with a longer one, I have to stop and work out whether these are two different text box classes that share a last name. They are not: the shorter prefix is the longer one without its leading AspeClient. In a class made of this many fields, that small check comes up again and again, and the part that matters, the field name, is pushed far to the right.

The cause is probably just the way the form has grown, with some declarations arriving from a designer and others typed or copied by hand. I cannot prove that from the lines, and it does not matter for the solution. What matters is that the qualification carries no information here, because the bare name already works for the same type a few lines away.

That last point deserves care, since it is what makes the simplification safe. The check boxes checkBoxZ1, cbFunkceZamest and chbMereniZhotovitel are written with the bare AspeCheckBox, so the short name resolves in this file today. The qualified check boxes say that AspeCheckBox lives in SdileneCtrls.TextBoxs, and AspeTextBox and AspeDateTimePicker are qualified with that very same namespace. Whatever import serves the bare check box therefore serves the other two as well, and no new using directive should be needed.

ASPEdbCombo is slightly different, because its prefix is only SdileneCtrls, one level up. Importing a nested namespace in C# does not import its parent, so the argument from AspeCheckBox does not carry over. The parent namespace is probably imported too, given how many shared controls the form uses, but that is something to confirm against the using directives. If it were missing, the compiler would report it at once at cbCU, aspEdbCTypObjektu and aspeDbCKomponent.

The solution is to write the bare type name in all forty-five of these declarations: twenty-seven AspeTextBox fields, thirteen AspeCheckBox fields, two AspeDateTimePicker fields and three ASPEdbCombo fields. Doing only one group, say the text boxes, would leave the same awkwardness in the neighbouring check boxes, and the next person would copy whichever style happened to be closest. The whole value of this lies in having one rule.

I considered going the other way and qualifying everything in full, which would be equally consistent. It would lengthen every line that is currently short and make the class harder to scan, so it solves the consistency problem by worsening the readability one. A using alias per type is another possibility, but an alias that merely repeats the type's own name adds a line to understand and gains nothing while the namespaces are already available.

I also considered joining fields of one type into a single declaration with several names, which would shrink the class far more. I decide against it. One field per line is how these declarations are laid out, it keeps access levels easy to see, and the designer support in Windows Forms tends to expect it. It would also tempt me to regroup fields, and I want the order untouched.

Some neighbouring fields keep their prefixes on purpose. The panels asPanelPolozkyCerp, asPanelZP and asPanelStavebniPovoleni are typed SdileneCtrls.Expander.DropDownPanel, and ucAutoLookUpTextBox is reached through AspeClient.modulCiselniky. In these lines neither type appears in a bare form, so shortening them would probably call for a further import, and an import brings every name of a namespace into scope. That is a separate decision with its own risk of ambiguity, and I do not want it mixed into a purely textual simplification.

Two concrete cases show the effect. For tbZampar12 the present declaration names AspeClient.SdileneCtrls.TextBoxs.AspeTextBox and for tbFunkce it names SdileneCtrls.TextBoxs.AspeTextBox; the compiler gives both the field type AspeClient.SdileneCtrls.TextBoxs.AspeTextBox. Under the new declarations both simply say AspeTextBox, and both still get that same type. Likewise dtpSPdatum goes from SdileneCtrls.TextBoxs.AspeDateTimePicker to AspeDateTimePicker, with the same class behind it. A field's spelling in source leaves no trace in the compiled class; only the resolved type does.

The one way this could go wrong is name lookup. C# looks at the enclosing namespaces before it considers using directives, so a second class called AspeTextBox or ASPEdbCombo directly in one of the surrounding namespaces would win over the imported one. Two imported namespaces holding the same name would instead give an ambiguity error. The second case is loud and cannot slip through. The first is unlikely, and it would probably surface as a type mismatch where the controls are created and assigned, but a quick search for duplicate class names settles it.

Many of these fields are public, tbInzenyr, dtpDatumKolaudace and tbPopis among them, so other code may reach them directly. Their names, their access and their resolved types are all preserved, so such code keeps compiling with no adjustment. The callers I know of in modulRozpocetControl create the dialog through its two constructors, one taking the node type, a list of codes and a code, the other only the node type and a code. Neither depends on how a field type is spelled.

Because these are declarations only, there is no run-time behaviour to alter. The fields carry no initialisers, so they start as null exactly as before, and whatever initialisation code assigns them finds the same targets. The existing comments near these places also stay true: the one about public text boxes following ucAutoLookUpTextBox_Partneri speaks of access, and the one at MyPrvek speaks of its interface, and neither depends on the prefixes I am dropping.

As for checking, a clean build of the client is the main evidence, since each type name is resolved there. If I want something sharper, a small reflection check can pin the field types: read the FieldType of tbZampar12, cbVyvolanaInvestive, dtpSPdatum and aspEdbCTypObjektu, and compare each with the fully named class. That guards against the shadowing case, which is the only silent one. It is also worth opening the form in the designer once, to see that it still loads and does not write the long names back.

@@ -107,20 +107,20 @@
         /// Public like tbPostMez, as are the three text boxes declared right after it.
         /// </summary>
         public AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBox_Partneri;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbFunkce;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbJmeno;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbPopisFunkce;
+        public AspeTextBox tbFunkce;
+        public AspeTextBox tbJmeno;
+        public AspeTextBox tbPopisFunkce;
         private SdileneCtrls.Expander.DropDownPanel asPanelPolozkyCerp;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxPolCerpFunkceZaObjednatele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxPolCerpFunkceZaZhotovitele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxPolCerpZaObjednatele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxPolCerpZaZhotovitele;
+        public AspeTextBox textBoxPolCerpFunkceZaObjednatele;
+        public AspeTextBox textBoxPolCerpFunkceZaZhotovitele;
+        public AspeTextBox textBoxPolCerpZaObjednatele;
+        public AspeTextBox textBoxPolCerpZaZhotovitele;
         private SdileneCtrls.Expander.DropDownPanel asPanelZP;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxFunkceZaObjednatele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxFunkceZaZhotovitele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxKde;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxZaObjednatele;
-        public SdileneCtrls.TextBoxs.AspeTextBox textBoxZaZhotovitele;
+        public AspeTextBox textBoxFunkceZaObjednatele;
+        public AspeTextBox textBoxFunkceZaZhotovitele;
+        public AspeTextBox textBoxKde;
+        public AspeTextBox textBoxZaObjednatele;
+        public AspeTextBox textBoxZaZhotovitele;
         private AspeCheckBox checkBoxZ1;
         private AspeCheckBox checkBoxZ2;
         private AspeCheckBox checkBoxZ3;
@@ -139,49 +139,49 @@
         private TabPage tabPage1;
         private AspeClient.SdileneCtrls.Expander.DropDownPanel asPanelZBV;
         private Panel panel7;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbZampar12;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbInzenyr;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbYamestnanecTorlador;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbSpravce;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbDozor;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbProjektant;
-        public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox tbDodavatel;
+        public AspeTextBox tbZampar12;
+        public AspeTextBox tbInzenyr;
+        public AspeTextBox tbYamestnanecTorlador;
+        public AspeTextBox tbSpravce;
+        public AspeTextBox tbDozor;
+        public AspeTextBox tbProjektant;
+        public AspeTextBox tbDodavatel;
         private TabPage tpTELDAREL;
         private Panel panel1;
         private SdileneCtrls.Expander.DropDownPanel asPanelSpodni;
-        public SdileneCtrls.TextBoxs.AspeCheckBox cbVyvolanaInvestive;
-        public SdileneCtrls.TextBoxs.AspeDateTimePicker dtpDatumKolaudace;
+        public AspeCheckBox cbVyvolanaInvestive;
+        public AspeDateTimePicker dtpDatumKolaudace;
         private SdileneCtrls.Expander.DropDownPanel asPanelStavebniPovoleni;
-        public SdileneCtrls.TextBoxs.AspeDateTimePicker dtpSPdatum;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbSPcislo;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbKomentar;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbDatumKolaudace;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbDatumSP;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbCisloSP;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbKomentar;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbSPP;
-        private SdileneCtrls.TextBoxs.AspeCheckBox cbVyv_inv;
+        public AspeDateTimePicker dtpSPdatum;
+        public AspeTextBox tbSPcislo;
+        public AspeTextBox tbKomentar;
+        private AspeCheckBox cbDatumKolaudace;
+        private AspeCheckBox cbDatumSP;
+        private AspeCheckBox cbCisloSP;
+        private AspeCheckBox cbKomentar;
+        private AspeCheckBox cbSPP;
+        private AspeCheckBox cbVyv_inv;
         /// <summary>
         /// Follows the same ArrayList rules as seznamKodu: object storage, boxing of value types
         /// and casts on every read.
         /// </summary>
         private System.Collections.ArrayList seznamObjektu;
-        private SdileneCtrls.ASPEdbCombo cbCU;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chbCU;
+        private ASPEdbCombo cbCU;
+        private AspeCheckBox chbCU;
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBoxCZCPA;
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBoxJKSO;
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBoxSKP;
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBox3;
-        public SdileneCtrls.ASPEdbCombo aspEdbCTypObjektu;
-        public SdileneCtrls.ASPEdbCombo aspeDbCKomponent;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chBTypObjektu;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chBKomponent;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chBSpravca;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbPopis;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chbPopis;
+        public ASPEdbCombo aspEdbCTypObjektu;
+        public ASPEdbCombo aspeDbCKomponent;
+        private AspeCheckBox chBTypObjektu;
+        private AspeCheckBox chBKomponent;
+        private AspeCheckBox chBSpravca;
+        public AspeTextBox tbPopis;
+        private AspeCheckBox chbPopis;
         private TabPage tPZatrideni;
         private AspeClient.modulCiselniky.ucCisZatrideniCHK ucCisZatrideniCHK1;
-        private SdileneCtrls.TextBoxs.AspeCheckBox chBBoxZatrideni;
+        private AspeCheckBox chBBoxZatrideni;
         /// <summary>
         /// Another server-interface reference that is null until assigned, like varianta.
         /// </summary>
@@ -201,8 +201,8 @@
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBox7;
         private AspeCheckBox cbFunkceZamest;
         private AspeCheckBox chBSuper;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbSupervize;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbFunkceZamest;
+        public AspeTextBox tbSupervize;
+        public AspeTextBox tbFunkceZamest;
         private AspeCheckBox chBCZCC;
         private AspeClient.modulCiselniky.ucAutoLookUpTextBox ucAutoLookUpTextBoxCZCC;
         /// <summary>
@@ -212,8 +212,8 @@
         public AspeClient.SdileneCtrls.Expander.AspeExpander ExPanelMereni;
         private Panel panel10;
         private AspeCheckBox chbMereniZhotovitel;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbMereniSpravce;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbMereniZhotovitel;
+        public AspeTextBox tbMereniSpravce;
+        public AspeTextBox tbMereniZhotovitel;
         private AspeCheckBox chbMericiSpravce;
         /// <summary>
         /// Typed by the IEtapa interface from AspeServer.Interface; only that interface's members
@@ -221,7 +221,7 @@
         /// </summary>
         private AspeServer.Interface.IEtapa MyPrvek;
         private AspeCheckBox chbZhotovitel7;
-        public SdileneCtrls.TextBoxs.AspeTextBox tbZhotovitelPriloha7;
+        public AspeTextBox tbZhotovitelPriloha7;
         /// <summary>
         /// Starts false until assigned, as every bool field in this class does.
         /// </summary>
